Exporting presets as C/C++ headers works for only one preset at a time, and every export opens its own save prompt. Anyone who wants headers for a whole set of presets has to answer that prompt once per preset, which is slow and makes it easy to skip one or save over another. We want host code to be able to export any number of presets after asking once for a folder, with one header per preset. Presets in the same run must not overwrite each other's files, and the run should stop at the first header that fails to save. Exporting a single preset must behave as it does now.

Today the prompt and the file writing are one piece of code. Once the dialog is accepted, the same method opens a `StreamWriter` on `dlg.FileName`, writes the comment line from that same path and carries on with the preset's contents. Nothing can produce a header without going through that dialog. Exporting twenty presets therefore means twenty calls and twenty prompts. The writing itself needs only a path and a preset, so the dependence on the dialog is the real obstacle.

I split the method at the point where the dialog has been accepted. The part that writes becomes a private `WriteVstPresetHeader`, which takes a file name and a preset. The existing entry point hands it `dlg.FileName`, and a new public method, `SaveVstPresetHeadersViaPrompt`, asks for a folder and calls it once per preset. The example host exports its current preset with the one-argument call, so that method keeps its name, its parameter and its void return.

The other obvious design is one header holding every preset. It would suit some plugins, but all the definitions would share a file, so their array names would have to be made unique, and the layout would no longer match what a single export produces. One file per preset keeps the contents identical to a single export and leaves the writing code almost untouched. It does not resolve clashing array names: those still come from `preset.Name`, so two presets with the same name give two files that define the same identifier. That matters only if one source file includes both, and exporting them one by one has the same effect.

File names need more care than before, because nobody gets to correct them in a dialog. I drop spaces and replace every character from `Path.GetInvalidFileNameChars` with an underscore. A name already taken in this run gets a number, starting at 2 and rising until it is free. The comparison ignores case, since "Lead.h" and "LEAD.h" are the same file on Windows.

Take three presets named "Big Room", "BigRoom" and "Hi/Lo". At present that takes three calls with a prompt each, and it is up to the user to keep the first two apart. With the new method there is one folder prompt, and on Windows the folder receives BigRoom.h, BigRoom_2.h and Hi_Lo.h. The second file starts with "// BigRoom_2.h", because the comment still comes from the actual path. For a single export to C:\out\BigRoom.h, the first line is "// BigRoom.h" both before and after.

Files left over from an earlier run are a separate matter. Exporting again into the same folder is probably the normal way to refresh a set, so asking about each file would bring back the prompts I am trying to remove. I replace them and say so in the folder dialog's description, so the user knows before choosing. The numbering only looks at names used in the current run. That way a second export of the same list, in the same order, lands on the same file names and does not pile up copies.

The catch block currently shows the exception message and lets the method end. In a batch, a folder that cannot be written to would then raise the same message for every preset. So the writer returns true when it reaches the end and false from the catch, and the batch stops at the first false. Headers already written stay where they are. The single export ignores the result, so it shows the same message as today. The finally block still runs on both returns.

A test should pin down the names, including the clash, the case-only clash and the slash, and check that a batch file matches a single export of the same preset under the same file name. The folder dialog makes the public method awkward to drive automatically, so some of this probably has to be checked by hand. An empty list writes nothing, and cancelling the folder prompt returns before any preset is looked at. The new method also needs `System.Collections.Generic` imported, and the summary at the top of the file should mention both ways of saving.

@@ -3,9 +3,11 @@
  * parameters. Sizing builds a throwaway pane just to read its dimensions. The view path builds a
  * pane bound to the virtual device's current preset, wraps it in a container, wires its controls
  * to the preset's params, then parents it to the host window. ID mapping and the header export
- * both go through the preset's mapped-parameter table.
+ * both go through the preset's mapped-parameter table. Headers are saved one at a time through a
+ * file prompt, or for several presets at once into a chosen folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
@@ -104,10 +106,49 @@
             if ( dlg.ShowDialog() == DialogResult.Cancel ) {
                 return;
             }
+            WriteVstPresetHeader( dlg.FileName, preset );
+        }
+
+
+        /// <summary>
+        /// Prompts once for a folder and saves one header per preset into it.
+        /// </summary>
+        public static void SaveVstPresetHeadersViaPrompt( IEnumerable<Mx400PresetBase> presets )
+        {
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+
+            dlg.Description = "Save preset headers to folder (files with the same name are replaced)";
+            if ( dlg.ShowDialog() == DialogResult.Cancel ) {
+                return;
+            }
+            // Case is ignored because "Lead.h" and "LEAD.h" are the same file on Windows.
+            Dictionary<string, bool> usedNames =
+                new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+            foreach ( Mx400PresetBase preset in presets ) {
+                string baseName = preset.Name.Replace( " ", "" );
+                foreach ( char c in Path.GetInvalidFileNameChars() ) {
+                    baseName = baseName.Replace( c, '_' );
+                }
+                // A name already used in this run gets a number, so "Lead" becomes "Lead_2".
+                string name = baseName;
+                for ( int n = 2 ; usedNames.ContainsKey( name ) ; n++ ) {
+                    name = baseName + "_" + n;
+                }
+                usedNames.Add( name, true );
+                if ( !WriteVstPresetHeader( Path.Combine( dlg.SelectedPath, name + ".h" ), preset ) ) {
+                    return;
+                }
+            }
+        }
+
+
+        // Returns false if writing failed, after the error has been shown.
+        private static bool WriteVstPresetHeader( string fileName, Mx400PresetBase preset )
+        {
             StreamWriter writer = null;
             try {
-                writer = new StreamWriter( dlg.FileName );
-                writer.WriteLine( "// " + Path.GetFileName( dlg.FileName ) + "\n\n" );
+                writer = new StreamWriter( fileName );
+                writer.WriteLine( "// " + Path.GetFileName( fileName ) + "\n\n" );
                 char[] presetName = preset.Name.ToCharArray();
                 // The leading underscore keeps names that start with a digit valid as identifiers,
                 // and other characters become underscores, so "Big Room" gives "_Big_Room".
@@ -135,8 +176,10 @@
                     }
                 }
                 writer.WriteLine( "};" );
+                return true;
             } catch ( Exception e ) {
                 ExceptionMessageBox.Show( e.Message );
+                return false;
             } finally {
                 // The writer is closed in finally, so the file is released even when a write
                 // fails.
